Refused infrastructure calls can look like successful ones. InitializeNewInfra reads the reply body whatever its status, so an error object, or an empty object on an OK reply, comes back as a blank InfraModel. GetInfras does the same, so a refused listing with an empty array reads as "there are no records". Callers cannot tell these from real answers and may act on them. Both should return null when the reply is not OK, and InitializeNewInfra also when an OK reply holds an empty object. Other OK replies must give the same results as now, and the comments should state the rules.

InitializeNewInfra posts the form and hands response.Body straight to JsonConvert.DeserializeObject for InfraModel. Nothing between the post and the parse looks at whether the server accepted the request, and the summary says as much: the reply is parsed without an OK check. GetInfras has the same shape around api.Get, with a sequence of InfraModel as the target type. In both, the status of the reply is simply lost.

This matters because Json.NET is lenient by default. When it reads a JSON object into a class, it ignores properties the class does not have and leaves unmatched members at their defaults. An error payload that happens to be a JSON object therefore does not throw. It produces an InfraModel that is not null and contains nothing the server meant as a record. The documented null on failure only appears if the body is malformed, has the wrong shape, or is a JSON null.

Take a refused initialize whose body is {"message":"denied"}. Under the present line the parse succeeds, and unless InfraModel has a member called message, which it probably does not, the caller receives a blank object. With the status taken into account, the same reply gives null. BTInfra keeps the return value of InitializeNewInfra in returnInfra, so a blank object there is probably treated as the server's answer to the new infrastructure.

The listing goes wrong in a quieter way. An error object cannot be read into a sequence, so that case already throws and ends as null. But a refused GET with the body [] deserializes cleanly into an empty sequence, and the summary tells callers that an empty sequence is what [] means. A caller that reconciles local data against the list could conclude that the server holds no infrastructures at all. After the change that reply gives null, and only an OK reply with [] gives the empty sequence.

There is one more way to get a blank record from initialize: an OK reply whose body is {}. The status check alone would let it through, and Json.NET would again build an InfraModel with nothing filled in. An object without a single property carries no record, so I treat it like the other replies that bring nothing back. I check this with JObject.Parse(body).HasValues before deserializing, which needs the Newtonsoft.Json.Linq namespace from the library that is already in use.

I considered a stricter rule, such as MissingMemberHandling.Error, which would refuse any body with an unknown property. That would also reject good replies as soon as the server adds a field this client does not know, and that is a worse failure than the one I am fixing. Checking particular members of InfraModel for default values is no better, because it ties this code to which fields the server must fill. The OK flag and the empty object are the two signals that need no such knowledge.

JObject.Parse is only a test here; the record itself still comes from JsonConvert.DeserializeObject on the original text. Converting the parsed JObject into an InfraModel would save a second pass, but JObject.Parse recognises date-like strings along the way, and a string member could then come out formatted differently. Initialize handles one record per call, so parsing it twice costs little, and a good reply is deserialized exactly as it is now.

JObject.Parse also throws on an empty text, on a JSON null and on an array. I rely on that, since the call happens inside the existing try and the catch yields null. None of those bodies gives a usable record today either: an empty text and a JSON null deserialize to null, and an array cannot become an InfraModel and throws. So the result for them stays null, and only the route to it differs. The status is tested first, so the body of a refused reply is not parsed at all.

I put the two reading rules into private methods, ReadInfra and ReadInfras, which take the OK flag and the body. That keeps the request code in the public methods as short as it is and lets each rule sit beside the reason for it. One generic method would be tempting, but the rules differ: an empty object is no record, whereas an empty array is a perfectly good list. Passing the flag and the text also spares me from naming the response type. Get probably returns the same type as Post, with the same OK property, but that is worth confirming at build time.

For the list I stop at the status check. An accepted array goes to the caller as it does now, including any odd entries in it. Dropping entries silently would make the list shorter than what the server sent, and that would be a new way of misleading the caller. Signatures stay as they are, so the call in BTInfra compiles unchanged, and null is already among the documented results of both methods. Whether the caller handles that null sensibly still has to be checked, because it will now see it for refused requests too.

The comments have to move with the behaviour. Both summaries state that there is no OK check, which becomes false, and the note on [] needs to say that it applies to OK replies only. The header speaks of exceptions becoming null or Failed, so I extend it to replies that are not OK and to the empty object from initialize.

Tests should pin the status and the body together. For initialize, a refused reply with {"message":"denied"} and one with a complete record should both give null, an OK reply with {} should give null, and an OK reply with a real record should give that record. For the list, a refused reply with [] should give null, while an OK reply with [] should give a sequence that is not null and has no elements. That last pair matters most, because the two replies differ only in their status.

@@ -1,9 +1,12 @@
 /*
  * Manages infrastructure records on the web API. Create, synchronize and delete post a caller's
  * form as JSON, and listing fetches all records with a GET. Every call goes through a
- * WebAPIClient, runs only when IsConnected is true, and turns exceptions into null or Failed.
+ * WebAPIClient, runs only when IsConnected is true, and turns exceptions and replies that are
+ * not OK into null or Failed. The body of a refused reply is never read as a record, and an
+ * empty object in reply to an initialize counts as no record either.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -18,8 +21,9 @@
         public const string c_ListInfraURL = "api/infra-management/list";
 
         /// <summary>
-        /// The reply is parsed as an InfraModel without an OK check. The result is null when
-        /// disconnected, when anything throws, or when the body deserializes to null.
+        /// An OK reply is parsed as an InfraModel. The result is null when disconnected, when the
+        /// reply is not OK, when its body is an empty object or holds no object at all, or when
+        /// anything throws. A refused initialize therefore never comes back as a blank InfraModel.
         /// </summary>
         public static InfraModel InitializeNewInfra(Client.WebAPIClient api, SynchInfraForm initializeNewInfraForm)
         {
@@ -32,7 +36,7 @@
                     var request = new JsonRequest(c_InitializeNewInfraURL, JsonConvert.SerializeObject(initializeNewInfraForm));
                     var response = api.Post(request);
 
-                    retVal = JsonConvert.DeserializeObject<InfraModel>(response.Body);
+                    retVal = ReadInfra(response.OK, response.Body);
                 }
             }
             catch (Exception)
@@ -96,10 +100,12 @@
         }
 
         /// <summary>
-        /// This file's only GET sends a plain Request with no body and no service key, and the
-        /// reply is parsed as a JSON array of InfraModel without an OK check. The result is null,
-        /// not an empty sequence, when disconnected or on failure, so callers must check for null
-        /// before enumerating. A body of "[]" gives an empty sequence.
+        /// This file's only GET sends a plain Request with no body and no service key, and an OK
+        /// reply is parsed as a JSON array of InfraModel. The result is null, not an empty
+        /// sequence, when disconnected, when the reply is not OK or on any other failure, so
+        /// callers must check for null before enumerating. An OK reply with a body of "[]" gives
+        /// an empty sequence and means that there are no records; the same body on a refused
+        /// reply says nothing about the records and gives null.
         /// </summary>
         public static IEnumerable<InfraModel> GetInfras(Client.WebAPIClient api)
         {
@@ -112,7 +118,7 @@
                     var request = new Request(c_ListInfraURL);
                     var response = api.Get(request);
 
-                    retVal = JsonConvert.DeserializeObject<IEnumerable<InfraModel>>(response.Body);
+                    retVal = ReadInfras(response.OK, response.Body);
                 }
             }
             catch (Exception)
@@ -122,5 +128,41 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Reads the single record in the reply to an initialize. Json.NET ignores unknown fields
+        /// and leaves missing ones at their defaults, so an error object or "{}" would turn into
+        /// a blank InfraModel; the result is null for a refused reply and for an empty object.
+        /// Throws when the body of an OK reply is not a JSON object.
+        /// </summary>
+        private static InfraModel ReadInfra(bool ok, string body)
+        {
+            InfraModel retVal = null;
+
+            // The JObject only tells whether there are any fields. The record is read from the
+            // original text, so that its values are converted by the InfraModel members alone.
+            if (ok && JObject.Parse(body).HasValues)
+            {
+                retVal = JsonConvert.DeserializeObject<InfraModel>(body);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads the records in the reply to a listing. The result is null for a refused reply,
+        /// whatever its body; an empty array in an OK reply is a valid, empty list.
+        /// </summary>
+        private static IEnumerable<InfraModel> ReadInfras(bool ok, string body)
+        {
+            IEnumerable<InfraModel> retVal = null;
+
+            if (ok)
+            {
+                retVal = JsonConvert.DeserializeObject<IEnumerable<InfraModel>>(body);
+            }
+
+            return retVal;
+        }
     }
 }
